Tapping the refresh entry in the sensor scan list starts a scan, but the entry then stays highlighted as a selected item. The next tap deselects it rather than selecting it again. The refresh entry should act like a button: start a scan, then show as unselected again.

Today the selection handler copies the current selection into each real sensor's IsSelected flag. It then compares the previous and current selection. If the item that was added or removed has the Id "refresh_id", it runs CmdScan. Nothing ever takes the refresh item out of the collection view's selection, so after one tap it stays highlighted. That makes no sense for an entry that only means "scan now". It also makes taps toggle: one tap adds it to the selection, the next removes it. A removal also counts as a change, so both taps scan, but the highlight flips on and off.

My fix is to clear the refresh item from _collectionView's selection straight after the scan command runs, and only when the refresh item was just added. Changing the selection from code raises SelectionChanged again. That second event would see the refresh item removed, match "refresh_id" in the changed set and start a second scan. To stop that, a private flag marks our own clearing, and the handler returns at once while the flag is set. A try/finally resets the flag even if the collection view throws. I don't try to filter the refresh item out of the selection the view model sees, because the view model never sees it: IsSelected is only set on the other items.

Single and multiple selection modes store selection differently. In single mode I set SelectedItem to null. Otherwise I remove the item from SelectedItems. The real sensors' IsSelected values are unaffected: the suppressed event only removes the refresh item, and the refresh item is skipped by the IsSelected loop anyway.

Example: previous {A}, current {A, refresh}. Today a scan runs and the selection stays {A, refresh}. With the change a scan runs, the selection becomes {A}, and the event raised by that removal is ignored, so there is exactly one scan. A second tap then goes from {A} to {A, refresh} again and scans once more, where today it would go from {A, refresh} to {A}. A test should check that each tap produces exactly one CmdScan execution and that A stays selected.

@@ -40,8 +40,13 @@
 			}
 		}
 
+		private bool _isClearingRefreshSelection;
+
 		private void SelectableItemsView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Ignore the selection change raised by clearing the refresh item ourselves.
+			if (_isClearingRefreshSelection)
+				return;
 			if (BindingContext is not SetupSensorScanV2ViewModel viewModel)
 				return;
 			if (viewModel.SelectableSensors == null)
@@ -63,10 +68,30 @@
 				var smaller = previous.Count < current.Count ? previous : current;
 				var itemChanged = larger.Except(smaller);
 				
-				if (itemChanged.Any(x => "refresh_id".Equals(x.Id)))
+				var refreshItem = itemChanged.FirstOrDefault(x => "refresh_id".Equals(x.Id));
+				if (refreshItem != null)
 				{
 					viewModel.CmdScan.Execute(null);
+					// The refresh item acts as a button, so it does not stay selected.
+					if (current.Contains(refreshItem))
+						ClearRefreshSelection(refreshItem);
 				}
+			}
+		}
+
+		private void ClearRefreshSelection(SelectableSensorItem refreshItem)
+		{
+			_isClearingRefreshSelection = true;
+			try
+			{
+				if (_collectionView.SelectionMode == SelectionMode.Single)
+					_collectionView.SelectedItem = null;
+				else
+					_collectionView.SelectedItems?.Remove(refreshItem);
+			}
+			finally
+			{
+				_isClearingRefreshSelection = false;
 			}
 		}
 
